Enumeration facets on decimal and date simple types produce generated constructors that do not compile, because values such as 5.5 or 2010-01-01 are not usable C# operands for those types. Such enumerations should give working comparisons, while other types keep the check they have today.

The default enumeration test pastes `facet.Value` straight after `Value ==`. That is fine for an integer, but it relies on the XML Schema spelling also being a C# constant of the right type. For a decimal facet "5.5" the result is `Value == 5.5`, where the right side is a double, and C# has no equality operator between decimal and double. For a date facet "2010-01-01" the result is `Value == 2010-01-01`, which C# reads as integer subtraction giving 2008, and a `DateTime` cannot be compared with that. I assume here that the generated `Value` property probably has the wrapper's runtime type.

I want the operand chosen by `RuntimeType`. With the change "5.5" gives `Value == 5.5m`, and "2010-01-01" gives a call to `XmlConvert.ToDateTime` on the quoted facet text. Casting the pasted number to decimal would also compile, but it goes through double and can lose digits, and a long whole number would still be too large for an integer constant. Quoting everything is no answer either, since a decimal cannot be compared with a string. `ToStringLiteral` already renders quoted text, so the date case can reuse it.

I build the operand from the text and do not parse the facet inside the generator. A wrapper with a decimal runtime type may carry a facet that is not a single number, for example for a list, and parsing could then throw where generation succeeds today. Schema decimals may also have surrounding blanks or end in a bare point, so "5." has to become `5m`. A whole decimal "5" changes from `5` to `5m`, which compares the same. Every other runtime type still gets the raw text, so an int facet "5" stays `Value == 5`.

For dates I use `RoundtripKind`, which keeps the clock time of a facet written without a zone. Whether a facet with an offset matches depends on how the generated class parses its own value, and that still has to be checked. Tests should compile constructors for decimal facets "5.5", "5" and "5.", and for one date, then confirm that a listed value is accepted and an unlisted one rejected. An int facet should pin the unchanged output.

@@ -41,9 +41,10 @@
                 // since GetAppinfo returns an empty string for a null or empty annotation.
                 string enumAnnotation = AnnotationHelper.GetAppinfo(facet.Annotation);
                 if(string.IsNullOrEmpty(enumAnnotation))enumAnnotation =  facet.Value ;
-                // The default test inserts the facet value unquoted, so a numeric facet "5" yields
-                // `Value == 5`; the quoted variant on the next lines is for string-valued types.
-                string enumTestCondition = string.Format("Value == {0}", facet.Value);
+                // The default test uses an operand that suits the runtime type, so an int facet "5"
+                // yields `Value == 5` and a decimal facet "5.5" yields `Value == 5.5m`; the quoted
+                // variant on the next lines is for string-valued types.
+                string enumTestCondition = string.Format("Value == {0}", ToComparisonOperand(wrapper.RuntimeType, facet.Value));
                 // Renders the value as an escaped C# string literal, so abc becomes "abc" with
                 // quotes, and quotes or backslashes inside a facet can't break the generated
                 // source.
@@ -235,6 +236,21 @@
         }
 
         /// <summary>
+        /// Returns the C# source text that a facet value is compared with. Decimals get the m
+        /// suffix, dates are read from their XML form; any other type keeps the raw facet text.
+        /// </summary>
+        private static string ToComparisonOperand(Type runtimeType, string value)
+        {
+            // XML Schema allows a decimal to end in a bare point ("5."), C# does not.
+            if (runtimeType == typeof(decimal)) return value.Trim().TrimEnd('.') + "m";
+            if (runtimeType == typeof(DateTime))
+            {
+                return string.Format("global::System.Xml.XmlConvert.ToDateTime({0}, global::System.Xml.XmlDateTimeSerializationMode.RoundtripKind)", ToStringLiteral(value.Trim()));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Uses the C# CodeDOM provider to print the string exactly as generated source would
         /// contain it; the provider and writer are disposed after each call.
         /// </summary>
